A hunter only favours its assigned prey while it fights in the middle. On a lane, it attacks whichever enemy fighter is closest and ignores the unit type it was sent to hunt, so targeting a hunter achieves nothing until that lane is cleared. The hunter should prefer its assigned prey on its own lane as strongly as it already does in the middle.

UpdateClosestEnemy chooses targets in tiers. A fighter that is not on the mid lane first looks at waypoints, golems and enemy fighters on its own lane. Only when that finds nothing does it fall through to the mid-lane fighter loop. The hunter preference lives only in that mid-lane loop: when Unit is FighterType.Hunter and the candidate's Unit equals hunterTarget, the distance is divided by 100. The lane loop uses the plain Vector2.Distance. A hunter that starts on a lane therefore treats its prey like any other enemy until the lane is clear. The platoon sets hunterTarget right after InitUnit, so the value is there from the start. It is simply never read on a lane.

I don't want to copy the four-line block into the lane loop. The weighting belongs in one place, so both loops cannot drift apart. I'll add a small private helper that returns the distance to a fighter, already scaled by the hunter rule. The mid-lane loop calls it in place of its inline block, which keeps its behaviour exactly as it is. The lane fighter loop calls it as well. Golems, blossoms and defense towers keep their existing distances. The rule only ever compares two fighters' Unit values, so it has no meaning for those.

Mixing with the other lane candidates needs care. Golems are recorded as distance * 10 to favour them over fighters. A prey fighter at distance d is recorded as d / 100. So a hunter now picks its prey over a golem unless the golem is about a thousand times closer. That is the same kind of dominance the mid-lane rule already gives, and it is the point of a hunter. The same applies to the waypoint: while checkedWaypoint is false, a prey fighter on the lane can take over from the waypoint. Ordinary close fighters already do this today, just less eagerly. For non-hunters, and for hunters whose candidate is not the prey type, the helper returns the unscaled distance, so nothing changes for them.

Two examples on a lane. Take a hunter whose prey type stands 2.0 away, with a different enemy fighter 0.5 away. Today it picks the 0.5 fighter. With the helper the prey scores 0.02 and is picked. Add a golem at 0.3, which is recorded as 3.0. Today the fighter at 0.5 wins over that golem anyway. With the change, 0.02 wins. A swordman in the same spot still picks the fighter at 0.5, as before.

A test should pin three things. A lane hunter picks the prey type over a closer non-prey fighter. A non-hunter on the same lane still picks the closest fighter. A mid-lane hunter chooses exactly as it does now. The lane check still filters by lane, so a hunter never crosses to another lane for its prey.

@@ -299,7 +299,7 @@
 
 			foreach (var fighter in instances.fighters) {
 				if (!fighter.isMidLane && fighter.IsAttackable() && fighter.team != team && fighter.lane == lane) {
-					float distance = Vector2.Distance(unitTransform.position, fighter.unitTransform.position);
+					float distance = GetPreferredDistance(fighter);
 					if (!closestEnemy || distance < closestDistance) {
 						closestDistance = distance;
 						closestEnemy = fighter;
@@ -316,12 +316,7 @@
 
 			foreach (var fighter in instances.fighters) {
 				if (fighter.isMidLane && fighter.IsAttackable() && fighter.team != team) {
-					float distance = Vector2.Distance(unitTransform.position, fighter.unitTransform.position);
-
-					//manipulate distance in this way, so target is prefered
-					if (Unit == FighterType.Hunter && fighter.Unit == hunterTarget) {
-						distance /= 100;
-					}
+					float distance = GetPreferredDistance(fighter);
 
 					if (!closestEnemy || distance < closestDistance) {
 						closestDistance = distance;
@@ -386,6 +381,17 @@
 		LookAtTarget();
 
 		lastClosestCheck = 0;
+	}
+
+	private float GetPreferredDistance(Fighter fighter) {
+		float distance = Vector2.Distance(unitTransform.position, fighter.unitTransform.position);
+
+		//manipulate distance in this way, so hunter target is prefered in lanes and mid
+		if (Unit == FighterType.Hunter && fighter.Unit == hunterTarget) {
+			distance /= 100;
+		}
+
+		return distance;
 	}
 
 	private void LookAtTarget() {
